When a room purchase or upgrade fails, the warning only says "No Room Prefab found." and does not say which prefab name was missing or which room or building was involved. Upgrading a room that has no upgrade crashes with a null reference instead of failing cleanly. Both failures should be clear and safe.

PurchaseRoomWithData and UpgradeRoom both look up a prefab by name through mission.GetRoomPrefabWithName. When the lookup fails, both log the same fixed text, "No Room Prefab found.", and return null. The log does not give the name that failed, the room being upgraded or the building. A typo in a RoomData's prefabName, or a prefab missing from the mission's list, can only be tracked down by guessing. UpgradeRoom also reads room.roomData.roomUpgrade.prefabName without checking that roomUpgrade exists. GetCanUpgrade treats a null roomUpgrade as "cannot upgrade", so the case is expected in the data. A caller that skips that check, or calls it on stale state, gets a NullReferenceException in the middle of an upgrade instead of the documented null result.

I keep the existing pattern of logging a warning and returning null, because the doc comment already promises null on failure. Throwing instead would change what callers get. I also reject adding a separate validation helper, because each failure site already knows exactly what it needs to report. The messages follow the file's own style, as in "No room container found for " + gameObject.name. Each prefab message names the prefab, plus either the building or the room being upgraded.

The missing-upgrade guard comes before any other work in UpgradeRoom. The workers are not yet removed and the room is not yet sold, so returning null really "changes nothing", as the doc comment says. I extend that comment to cover the new null case. Its success path is untouched: the prefab pre-check still runs before SellRoom, so PurchaseRoomWithData cannot return null afterwards.

Take an upgrade on a room whose roomData.roomUpgrade is null. Today it throws at the prefab lookup. With the guard it logs "Room <name> has no upgrade." and returns null. Now take an upgrade whose prefabName matches nothing. Today it logs the bare "No Room Prefab found.". With the change the log names the prefab in quotes and the room being upgraded. A test should check that UpgradeRoom on a room without an upgrade returns null and leaves the room's slots and workers as they were.

@@ -206,7 +206,7 @@
 		
 		if(roomPrefab == null)
 		{
-			Debug.LogWarning("No Room Prefab found.");
+			Debug.LogWarning("No Room Prefab found with name '" + roomData.prefabName + "' for " + gameObject.name);
 			return null;
 		}
 		
@@ -244,14 +244,21 @@
 	
 	/// <summary>
 	/// Replaces a room with its upgrade while keeping its workers, its pile amounts, and its
-	/// produced and lost counts. Returns null and changes nothing when no prefab matches the
-	/// upgrade's prefab name.
+	/// produced and lost counts. Returns null and changes nothing when the room has no upgrade or
+	/// when no prefab matches the upgrade's prefab name.
 	/// </summary>
 	public Room UpgradeRoom(Room room)
 	{
-		if(mission.GetRoomPrefabWithName(room.roomData.roomUpgrade.prefabName) == null)
-		{
-			Debug.LogWarning("No Room Prefab found.");
+		if(room.roomData.roomUpgrade == null)
+		{
+			Debug.LogWarning("Room " + room.gameObject.name + " has no upgrade.");
+			return null;
+		}
+		
+		string upgradePrefabName = room.roomData.roomUpgrade.prefabName;
+		if(mission.GetRoomPrefabWithName(upgradePrefabName) == null)
+		{
+			Debug.LogWarning("No Room Prefab found with name '" + upgradePrefabName + "' to upgrade " + room.gameObject.name);
 			return null;
 		}
 
